Picking a region for an image check is guesswork at the pixel level. The snip overlay shows the frozen desktop dimmed at normal size. Before a drag, nothing tells the user which exact pixel sits under the crosshair, where it is on screen, or what colour it has. A box drawn for matching is easily a pixel or two off. We want the overlay to follow the pointer with a magnified view of the pixels around it, the exact pixel marked, and its screen coordinates and colour shown. Selecting, cancelling and the returned result must behave exactly as they do now.

Today `SnipOverlay` paints the snapshot with `DrawImageUnscaled`, dims it with `Tint`, and redraws the selected part undimmed with a border and a "W × H" caption. Before any press it shows the hint instead. The mouse handling is minimal. `OnMouseDown` records `_origin` and `_cursor` on a left press. `OnMouseMove` returns at once unless `_dragging` is set, and `OnMouseUp` takes the release point as the final corner and closes with OK. So the overlay only knows where the pointer is while a drag is in progress. Even then it shows the user nothing finer than one screen pixel per pixel.

This matters because the crop is a straight pixel copy, and the bounds come back in screen coordinates for image matching. An edge that sits one pixel off brings in a pixel of background, and that is exactly what makes a later comparison fragile. The file already goes to some length to keep one client pixel equal to one snapshot pixel. It turns off `AutoScaleMode`, re-applies `Bounds` in `OnShown`, and uses `NearestNeighbor` with `PixelOffsetMode.Half`. Yet the user still cannot see that precision. A magnifier beside the pointer closes that gap.

I draw the magnifier from the snapshot the overlay already holds, `_screen`, and not from a fresh capture. That keeps it consistent with the rest of the file, which deliberately crops from the frozen image so the result matches what the user saw. The loupe samples a square of `LoupeSourceSize` snapshot pixels centred on the pointer and scales each one by `LoupeZoom`. `OnPaint` already sets `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half` before anything is drawn, so the enlarged pixels come out as crisp squares with no extra state. I make the source size odd (15) so one pixel sits exactly in the middle. I outline that pixel in `AccentBorder`, because a press or release lands there.

The pointer position needs its own field. Reusing `_cursor` looks tempting, but `SelectedRectangle` is `Normalize(_origin, _cursor)`. The field comment relies on both starting at (0,0) so the selection is empty and the hint shows before any press. If hovering moved `_cursor`, a selection from (0,0) to the pointer would appear before the user pressed anything, and the hint would vanish. So I add `_pointer` and `_pointerKnown`, and `_cursor` keeps changing only during a drag, exactly as now.

`OnMouseMove` changes shape. It now always records `_pointer`. While dragging it also updates `_cursor` and invalidates the whole form, which is the present behaviour. Without a drag it invalidates only the loupe's old and new areas. Invalidating the whole virtual desktop on every hover movement would mean a full-size double-buffered repaint per mouse event, and on several monitors that is a lot of pixels for a box of about 120 pixels. Partial invalidation is safe because `OnPaint` still paints everything in order, clipped to the invalid region. Where the loupe overlapped the hint or the dimmed background, they are repainted correctly. `OnMouseDown` also sets `_pointer`, so the loupe agrees with the press point.

To invalidate the old area before moving, I need the loupe's rectangle as a pure function of `_pointer`. I give that its own method, `LoupeBounds`, and `DrawLoupe` uses the same method, so the painted area and the invalidated area cannot drift apart. The box is `side` wide, where side is `LoupeSourceSize * LoupeZoom`, 120. Its height is side plus two caption lines (`_captionFont.Height * 2`) plus 6 pixels of padding. It sits `LoupeOffset` (20) below and to the right of the pointer. On either axis where that would run past `ClientSize`, it flips to the opposite side of the pointer. The border is drawn with width − 1 and height − 1, as the selection border is, so nothing is painted outside the returned rectangle and the invalidation needs no inflating.

Take a virtual screen at (-1920, 0) with a client area of 3840 × 1080, and the pointer at client (1000, 500). Today nothing extra is drawn. Afterwards the loupe's top-left is (1020, 520), which fits, since 520 plus 120 plus two caption lines plus 6 stays well under 1080. It shows pixels 993 to 1007 on both axes, centred on (1000, 500). The first caption line reads "-920, 500", which is the client position plus the virtual screen origin, the same sum `SelectRegionWithImage` applies to the final bounds. The second line gives the snapshot colour at (1000, 500) as "#RRGGBB".

Now put the pointer at (3800, 1050) near the bottom-right corner. On X, 3820 + 120 exceeds 3840, so x becomes 3800 − 20 − 120 = 3660. On Y the box would overflow too, so y becomes 1050 − 20 − the box height. The loupe then sits above and left of the pointer and stays on screen. The sampled square here still lies inside the snapshot, but with the pointer within seven pixels of an edge it reaches beyond it. I intersect the source with the bitmap's rectangle and shift the destination by the clipped amount times `LoupeZoom`. The black backing filled first shows where there is no snapshot, and the centre marker stays aligned with the real pointer pixel.

The colour readout uses `_screen.GetPixel`, guarded by a bounds check. Outside the bitmap it shows a dash instead of throwing. `GetPixel` needs a non-indexed bitmap. The snapshot from `ScreenCapture.CaptureRegion` is very probably 32-bit, since it comes from a screen copy, but that is worth checking. One `GetPixel` per paint is negligible. I show hex RGB without alpha because the snapshot is opaque, and the value is what a user would type into an image or colour check.

The loupe should appear as soon as the overlay opens, not only after the first movement. So `OnShown`, after re-applying `Bounds`, seeds `_pointer` from `PointToClient(MousePosition)`. It sets `_pointerKnown` only if that point lies inside `ClientRectangle`, then invalidates. I use the static `MousePosition` and not `Cursor.Position`, because `Cursor` inside the form is the form's own cursor property. `OnMouseLeave` clears `_pointerKnown` and invalidates the loupe area. The form covers the whole virtual desktop, so this is rare, for example when another topmost window takes the pointer. But a frozen loupe stuck at the last position would be misleading.

In `OnPaint` the loupe is drawn last, after the selection or the hint and before `base.OnPaint`, so it is never hidden under the dimming. It is drawn during a drag as well, when it helps most for placing the final corner. Near the selection's origin corner it could in principle overlap the size caption. The two sit at opposite corners of a normal drag, though, and the loupe only stays near the origin for tiny drags, which `MinimumSelectionSize` rejects anyway.

Nothing about the result changes. `SelectRegionWithImage`, `RegionSelection`, the minimum size and the coordinate arithmetic are untouched. Escape and right click still cancel, and a left release still closes with OK at the release point. Both callers, the advanced image check dialog and the main form's capture, keep getting the same `RegionSelection?`. The one comment that becomes incomplete is the `SnipOverlay` summary, which lists what the overlay paints, so I extend it to mention the magnifier. The comment on `_origin` and `_cursor` stays true, because hovering no longer touches them.

A test should pin down the placement rule, since it is pure arithmetic over `_pointer`, the constants and the client size. Examples are (1000, 500) in a 3840 × 1080 client, mapping to (1020, 520), and (3800, 1050), flipping on both axes. Another test should check that with the pointer at (0, 0) the clipped source starts at the bitmap origin, and the destination is offset by seven zoomed pixels on each axis. Finally, a hover without a press must leave `SelectedRectangle` empty, so the hint still shows. That is the regression the separate pointer field exists to prevent.

@@ -91,13 +91,22 @@
 
     /// <summary>
     /// Borderless, topmost form covering the virtual screen. It paints the snapshot dimmed and
-    /// shows the selected area undimmed with a size caption. A left press records the origin,
-    /// movement tracks the cursor, and a left release closes the form with OK.
+    /// shows the selected area undimmed with a size caption. Next to the pointer a loupe magnifies
+    /// the surrounding snapshot pixels and shows the pointer's screen position and pixel colour. A
+    /// left press records the origin, movement tracks the cursor, and a left release closes the
+    /// form with OK.
     /// </summary>
     private sealed class SnipOverlay : Form
     {
         private static readonly Color Tint = Color.FromArgb(120, 0, 0, 0);
         private static readonly Color AccentBorder = Color.FromArgb(255, 90, 190, 255);
+
+        /// <summary>
+        /// Snapshot pixels across the loupe; odd so exactly one pixel sits in its centre.
+        /// </summary>
+        private const int LoupeSourceSize = 15;
+        private const int LoupeZoom = 8;
+        private const int LoupeOffset = 20;
 
         private readonly Bitmap _screen;
         private readonly Rectangle _virtualScreen;
@@ -110,6 +119,13 @@
         private Point _origin;
         private Point _cursor;
         private bool _dragging;
+
+        /// <summary>
+        /// Client position of the pointer for the loupe. It is kept apart from _cursor so that
+        /// hovering never turns into a selection.
+        /// </summary>
+        private Point _pointer;
+        private bool _pointerKnown;
 
         public SnipOverlay(Bitmap screen)
         {
@@ -140,6 +156,11 @@
             // Bounds are applied again once shown so the form still covers exactly the virtual
             // screen even if showing it moved or resized it.
             Bounds = _virtualScreen;
+            // Seeds the loupe from where the pointer already is, so it shows before the first
+            // movement.
+            _pointer = PointToClient(MousePosition);
+            _pointerKnown = ClientRectangle.Contains(_pointer);
+            Invalidate();
             Activate();
         }
 
@@ -174,7 +195,81 @@
                 DrawHint(graphics);
             }
 
+            if (_pointerKnown)
+            {
+                DrawLoupe(graphics);
+            }
+
             base.OnPaint(e);
+        }
+
+        private void DrawLoupe(Graphics graphics)
+        {
+            Rectangle bounds = LoupeBounds();
+            int side = LoupeSourceSize * LoupeZoom;
+            int half = LoupeSourceSize / 2;
+            Rectangle view = new(bounds.X, bounds.Y, side, side);
+
+            // Black shows through where the sampled square runs past the snapshot's edge.
+            using (SolidBrush backing = new(Color.Black))
+            {
+                graphics.FillRectangle(backing, bounds);
+            }
+
+            Rectangle source = new(_pointer.X - half, _pointer.Y - half, LoupeSourceSize, LoupeSourceSize);
+            Rectangle available = Rectangle.Intersect(source, new Rectangle(0, 0, _screen.Width, _screen.Height));
+            if (available.Width > 0 && available.Height > 0)
+            {
+                Rectangle destination = new(
+                    view.X + (available.X - source.X) * LoupeZoom,
+                    view.Y + (available.Y - source.Y) * LoupeZoom,
+                    available.Width * LoupeZoom,
+                    available.Height * LoupeZoom);
+                // The nearest-neighbour mode set above keeps each snapshot pixel a sharp square.
+                graphics.DrawImage(_screen, destination, available, GraphicsUnit.Pixel);
+            }
+
+            using Pen border = new(AccentBorder, 1f);
+            // Outlines the pixel under the pointer, which is where a press or release lands.
+            graphics.DrawRectangle(border, view.X + half * LoupeZoom, view.Y + half * LoupeZoom, LoupeZoom - 1, LoupeZoom - 1);
+            graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            // Screen coordinates, matching the bounds SelectRegionWithImage returns.
+            string position = $"{_virtualScreen.X + _pointer.X}, {_virtualScreen.Y + _pointer.Y}";
+            string colour = "—";
+            if (_pointer.X >= 0 && _pointer.Y >= 0 && _pointer.X < _screen.Width && _pointer.Y < _screen.Height)
+            {
+                Color pixel = _screen.GetPixel(_pointer.X, _pointer.Y);
+                colour = $"#{pixel.R:X2}{pixel.G:X2}{pixel.B:X2}";
+            }
+
+            using SolidBrush text = new(Color.White);
+            float textY = view.Bottom + 3;
+            graphics.DrawString(position, _captionFont, text, view.X + 5, textY);
+            graphics.DrawString(colour, _captionFont, text, view.X + 5, textY + _captionFont.Height);
+        }
+
+        /// <summary>
+        /// Area the loupe paints, including its two caption lines. It sits below and right of the
+        /// pointer and flips to the other side on any axis where it would leave the overlay.
+        /// </summary>
+        private Rectangle LoupeBounds()
+        {
+            int side = LoupeSourceSize * LoupeZoom;
+            int height = side + _captionFont.Height * 2 + 6;
+            int x = _pointer.X + LoupeOffset;
+            if (x + side > ClientSize.Width)
+            {
+                x = _pointer.X - LoupeOffset - side;
+            }
+
+            int y = _pointer.Y + LoupeOffset;
+            if (y + height > ClientSize.Height)
+            {
+                y = _pointer.Y - LoupeOffset - height;
+            }
+
+            return new Rectangle(x, y, side, height);
         }
 
         private void DrawSizeCaption(Graphics graphics, Rectangle selection)
@@ -236,19 +331,35 @@
             // Each new left press restarts the selection from this point.
             _origin = e.Location;
             _cursor = e.Location;
+            _pointer = e.Location;
+            _pointerKnown = true;
             _dragging = true;
             Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!_dragging)
-            {
+            Rectangle previousLoupe = LoupeBounds();
+            _pointer = e.Location;
+            _pointerKnown = true;
+            if (_dragging)
+            {
+                _cursor = e.Location;
+                Invalidate();
                 return;
             }
 
-            _cursor = e.Location;
-            Invalidate();
+            // Without a drag only the loupe changes, so repainting its old and new areas is
+            // enough.
+            Invalidate(previousLoupe);
+            Invalidate(LoupeBounds());
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pointerKnown = false;
+            Invalidate(LoupeBounds());
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
